When the reincarnation confirmation window rejects the player for lack of money or of the cost item, the result column shows only the NG text. The player cannot tell whether they are one short or far off. Show the usable amount held against the amount required beside the NG text for those two conditions, so players know how much more to gather. The pass/fail rules must not change.

HasCostMoney and HasCostItem both receive a required amount and compare it with what the player holds, but on failure they write only the INFO_WINDOW_REINCARNATION_NG string into their entry of m_conditionResultLabels. Both numbers are in hand at that moment and are then thrown away. HasCostItem even distinguishes having no unlocked stack from having too few items, yet both branches produce the same text. A player who needs 5 items gets the same answer with 0 as with 4.

I want the failing entry to keep the NG text and follow it with held and required amounts in parentheses. Take needItemNum of 5 and an itemCount of 2: today the label is the bare NG text, and afterwards it is the NG text followed by (2/5). With no unlocked stack it becomes the NG text followed by (0/5). For money, haveMoney of 1200 against costMoney of 5000 also gives the bare NG text today; afterwards both figures appear in the same held/required form, each passed through COMMON_MONEY_FORMAT so that they read as money rather than raw integers.

The composition belongs in one small private method taking the label index and the two amounts as strings. Strings suit it because money needs its own formatting while item counts are plain numbers. I considered showing just the missing difference, but a lone number next to NG is ambiguous without a new translated word, whereas a held/required pair needs no new string table entry. I also considered putting the held amount on passing conditions, but those labels are left untouched by these checks, and the need only arises on failure.

The comparisons stay exactly as they are. A zero item requirement still returns true before inventory is looked at, so no (0/0) can appear, and holding exactly the required amount still passes because both checks use a strict less-than. The item figure has to be the usable amount: a player whose only stack is locked sees 0, which matches why the condition fails, though it may surprise someone who can see the stack in their bag. ReincarnationManager only creates the window, sets Manager and runs CanDoReincarnation and CheckCondition, so none of its calls are affected. The comment on m_conditionResultLabels says a failing check writes the NG text, so it should also mention the amounts.

A test should pin the item label for no stack, for a short stack and for an exact match, and the money label for one below the cost and for exactly the cost, along with the unchanged boolean results. What still has to be checked by eye is the layout: the result labels were probably sized for a short mark, and a large money pair may shrink or wrap in the prefab.

@@ -41,7 +41,8 @@
 	private UILabel[] m_conditionDescLabels;
 	/// <summary>
 	/// Same index order as m_conditionDescLabels; each entry is reset in SetText and overwritten
-	/// with the NG text only by the check that fails.
+	/// with the NG text only by the check that fails. For the money and item conditions the NG
+	/// text is followed by the amount held and the amount required.
 	/// </summary>
 	[SerializeField]
 	private UILabel[] m_conditionResultLabels;
@@ -279,7 +280,9 @@
 	{
 		if (haveMoney < costMoney)
 		{
-			m_conditionResultLabels[2].text = StringTable.GetStringTable(StringTable.TableData.INFO_WINDOW_REINCARNATION_NG);
+			// Both amounts use the common money format so they read as money, not raw integers.
+			var moneyFormat = StringTable.GetStringTable(StringTable.TableData.COMMON_MONEY_FORMAT);
+			SetShortageResult(2, string.Format(moneyFormat, haveMoney), string.Format(moneyFormat, costMoney));
 			return  false;
 		}
 		return true;
@@ -298,19 +301,33 @@
 			return true;
 		}
 
-		// No unlocked stack was found in either the bag or the garage.
+		// No unlocked stack was found in either the bag or the garage, so the held amount is 0.
 		if (haveConstItem.itemNo == 0)
 		{
-			m_conditionResultLabels[3].text = StringTable.GetStringTable(StringTable.TableData.INFO_WINDOW_REINCARNATION_NG);
+			SetShortageResult(3, "0", needItemNum.ToString());
 			return false;
 		}
 		if (haveConstItem.itemCount < needItemNum)
 		{
-			m_conditionResultLabels[3].text = StringTable.GetStringTable(StringTable.TableData.INFO_WINDOW_REINCARNATION_NG);
+			SetShortageResult(3, haveConstItem.itemCount.ToString(), needItemNum.ToString());
 			return  false;
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// 不足している条件の結果に所持数と必要数を表示する
+	/// </summary>
+	/// <param name="index"></param>
+	/// <param name="have"></param>
+	/// <param name="need"></param>
+	private void SetShortageResult(int index, string have, string need)
+	{
+		// Shown as the NG text followed by "(held/required)".
+		var ngText = StringTable.GetStringTable(StringTable.TableData.INFO_WINDOW_REINCARNATION_NG);
+		m_conditionResultLabels[index].text = string.Format("{0} ({1}/{2})", ngText, have, need);
+	}
+
 	/// <summary>
 	/// 転生処理
 	/// </summary>
